Parsing a stylesheet gets disproportionately slow as the sheet grows. Every token the parser reads is taken off the front of the token list, and all the remaining tokens shift down each time, so doubling the stylesheet roughly quadruples that work. Large stylesheets pay for it on every parse. Parsing cost should grow in step with the number of tokens. The results must stay exactly as they are: the same selectors, attributes and order. Parse must still leave the list it is given empty, and ParseCssAttributes must still leave only the tokens after the block it read.

The slow spot is GetNextLex. It reads lex[0] and then calls lex.RemoveAt(0) on an ArrayList, which keeps its items in a contiguous array, so removing the first one moves every item behind it down by one. GetCssClass and the attribute parser both read through that method, and Parse loops until the list is empty, so the whole sheet is consumed this way. The total number of moves grows with the square of the token count.

There is a second front operation in the attribute parser. When a value is ended by a closing brace and not by a semicolon, the brace goes back with lex.Insert(0, l2) so that the outer loop sees it. That shifts the entire remaining list up by one, and the next read shifts it down again. A sheet that habitually omits the last semicolon and puts the closing brace on the same line as the value pays this extra price once per rule.

A small input shows the shape. The text "a { color: red }" gives six tokens: a, {, color, :, red and }. Today the removals move five, four, three, two, one and zero references, fifteen in all, and the brace is then inserted into an empty list and removed again for nothing. With 20,000 tokens the same sum is 199,990,000 moves before any put-back is counted. With a stack the small case costs six pushes to set up, then seven pops and one push, and the large case costs 20,000 pushes and 20,000 pops plus one push and one pop per put-back.

So I want a structure where taking the next token and returning one are both cheap. A Stack filled from the end of the list, with the first token on top, does precisely that: Pop is the read and Push is the put-back. System.Collections is already imported, so nothing new is needed there. ToTokenStack does the filling in one backward loop and leaves the list alone, which keeps the question of what happens to the caller's list in the two public methods.

I consider two alternatives. A Queue gives a cheap read but has no way to put the brace back at the front, so the value loop would have to be rewritten around peeking. An integer position passed alongside the ArrayList avoids the copy, and putting a token back is just a decrement, but every read in both parsing methods then has to carry the extra argument. The stack costs one temporary array of references and lets those reads stay worded as they are, because only the type behind lex changes. I think that is the better trade for code whose loops are delicate about which token they stop on.

The public surface needs care. ParseCssAttributes takes a ref ArrayList, and the CssClass code calls it directly with the output of Analyze, so the signature has to stay. It becomes a thin method that builds the stack, hands it to a private ReadCssAttributes holding the existing loop, and then trims the list. GetCssClass must call ReadCssAttributes on the stack it already has; going through the public method would mean copying the remaining tokens once per rule and bring the quadratic cost straight back.

The trimming has to reproduce what the caller sees today. Take a list holding color, :, red, } and b. At present the first four tokens are removed and b is left behind. Under the new lines the stack starts at five and ends at one, so RemoveRange(0, 4) runs once and b is again the only token left. The brace that is pushed back and popped again does not disturb the count. If there is no closing brace, the stack ends empty and the whole list is cleared; for an empty list the call is RemoveRange(0, 0), which does nothing.

Parse is simpler, because it always consumes everything. It copies the list, clears it, and loops while the stack has tokens. Each GetCssClass call still begins by taking a token, so the loop still terminates. One difference remains if something throws halfway through: today the list is left partly consumed, whereas Parse will leave it empty and ParseCssAttributes will leave it untouched. I accept that, since a half-eaten list is hardly something to rely on, and ordinary token lists from Analyze probably never get there.

Some comments stop being true and have to move with the code. The header says that Parse consumes the list from the front and that the brace body goes to ParseCssAttributes; the loop comment speaks of the list becoming empty; the put-back comment and the summary of GetNextLex both describe list handling. The statement that a caller needing the tokens afterwards must keep its own copy still holds.

Tests should pin behaviour, not timing. I would parse two rules whose last declarations lack a semicolon and check that both selectors appear with their attributes in order, which exercises the put-back. I would also check that the list's Count is zero after Parse, and that ParseCssAttributes on the five-token example leaves exactly b. An empty list and a block without a closing brace round it off.

@@ -1,8 +1,8 @@
 /*
  * Turns CSS text into a flat list of Lex tokens and then into per-selector data. Analyze scans the
  * characters once and emits comment, at-rule, newline, punctuation and word tokens. Parse then
- * consumes that same list from the front by calling GetCssClass again and again; each call reads a
- * selector and hands the brace body to ParseCssAttributes. The result is a Hashtable of Triplets
+ * moves that same list onto a stack, first token on top, and calls GetCssClass again and again; each
+ * call reads a selector and hands the brace body to ReadCssAttributes. The result is a Hashtable of Triplets
  * keyed by lowercased selector. GetClasses turns those Triplets into CssClass objects, and
  * LoadAttributes maps each attribute onto the Style's properties through TypeDescriptor and
  * reflection. Parse empties the list it is given, so a caller that needs the tokens afterwards
@@ -116,11 +116,13 @@
 		/// <returns>A HashTable with CssClass</returns>
 		public static Hashtable Parse(ArrayList lex)
 		{
-			// Each GetCssClass call removes at least one token while any remain, so this loop ends
-			// once the list is empty.
+			// Each GetCssClass call pops at least one token while any remain, so this loop ends
+			// once the stack is empty.
 			Hashtable styleClassNames = new Hashtable();
-			while(lex.Count > 0)
-				GetCssClass(ref styleClassNames, ref lex);
+			Stack tokens = ToTokenStack(lex);
+			lex.Clear();
+			while(tokens.Count > 0)
+				GetCssClass(ref styleClassNames, ref tokens);
 			return styleClassNames;
 		}
 
@@ -130,6 +132,20 @@
 		/// <param name="lex">ArrayList of Lex tokens</param>
 		/// <returns>ArrayList of CssAttribute objects</returns>
 		public static ArrayList ParseCssAttributes(ref ArrayList lex)
+		{
+			Stack tokens = ToTokenStack(lex);
+			ArrayList attributes = ReadCssAttributes(ref tokens);
+			// Everything that was read leaves the caller's list in one step; the tokens after the
+			// block stay in it.
+			lex.RemoveRange(0, lex.Count - tokens.Count);
+			return attributes;
+		}
+
+		/// <summary>
+		/// Pops tokens up to and including the '}' that closes the block, or all of them when
+		/// there is none, and builds the list of CssAttribute objects from them.
+		/// </summary>
+		private static ArrayList ReadCssAttributes(ref Stack lex)
 		{
 			ArrayList attributes = new ArrayList();
 			// Numbers comments and declarations in the order they appear in this block, starting
@@ -170,10 +186,10 @@
 
 							l2 = GetNextLex(ref lex);
 						}
-						// A '}' that ended the value is put back at the front so the outer loop
+						// A '}' that ended the value is put back on the stack so the outer loop
 						// sees it and stops at the end of this block.
 						if(l2!=null && l2.Type==LexType.RParen)
-							lex.Insert(0, l2);
+							lex.Push(l2);
 					}
 
 					attributes.Add(new CssAttribute(keyword, value, key++, bImportant, bKeyword));
@@ -324,17 +340,25 @@
 
 
 		/// <summary>
-		/// Removes and returns the first token, or null when none remain; every parser here
-		/// consumes the shared list through this method.
-		/// </summary>
-		private static Lex GetNextLex(ref ArrayList lex)
+		/// Copies a token list onto a stack with the first token on top, so that taking the next
+		/// token or putting one back never shifts the tokens behind it. The list is not changed.
+		/// </summary>
+		private static Stack ToTokenStack(ArrayList lex)
+		{
+			Stack tokens = new Stack(lex.Count);
+			for(int i=lex.Count-1; i>=0; i--)
+				tokens.Push(lex[i]);
+			return tokens;
+		}
+
+		/// <summary>
+		/// Pops and returns the next token, or null when none remain; every parser here
+		/// consumes the shared stack through this method.
+		/// </summary>
+		private static Lex GetNextLex(ref Stack lex)
 		{
 			if(lex.Count>0)
-			{
-				Lex l = (Lex)lex[0];
-				lex.RemoveAt(0);
-				return l;
-			}
+				return (Lex)lex.Pop();
 			else
 				return null;
 		}
@@ -346,7 +370,7 @@
 		/// separate words are joined by one space. Other token types are dropped, and a rule with
 		/// no '{' is discarded.
 		/// </summary>
-		private static void GetCssClass(ref Hashtable styleClassNames, ref ArrayList lex)
+		private static void GetCssClass(ref Hashtable styleClassNames, ref Stack lex)
 		{
 			Lex l = GetNextLex(ref lex);
 			string name = "";
@@ -391,7 +415,7 @@
 					string originalName = name;
 					name = name.ToLower();
 
-					ArrayList attributes = ParseCssAttributes(ref lex);
+					ArrayList attributes = ReadCssAttributes(ref lex);
 					// Selectors match regardless of case. A repeated selector appends its
 					// attributes to the first entry, which keeps its order index, original
 					// spelling and comments; the later comments and at-rules are dropped.
